Every call that compresses report data takes a detour through the disk. The bytes are already in memory, yet they go out to one temporary file, get encoded into a second and are read back. That makes report generation depend on a writable temp folder. If encoding fails part way, both files stay behind and their handles stay open.

Compression should work without touching the file system and leave nothing behind, whether it succeeds or fails. The public methods keep their signatures, and the compressed result must stay byte for byte the same for the same input.

The public byte overload starts with an array that is already in memory and ends with an array in memory, but in between it goes through the file system twice. It asks for two temp files, writes the input into the first, has the private two-string Compress encode the first into the second, reads the second back, and then tries to delete both. Nothing in the encoding needs a file. The disk is there only because the private method takes paths and opens a FileStream on each.

The cost is more than wasted input and output. The two deletes come after the encoding and are not in a finally block, so an exception from the encoder skips both and the files stay in the temp folder. The private method has the same shape: its two Close calls are the last statements, so the same exception also leaves both FileStream objects open until the garbage collector finalises them. Even on the good path, a failed delete is swallowed by an empty catch, and the comment there says plainly that the temp file is left behind.

It also adds a way to fail that has nothing to do with compression. GetTempFileName and WriteAllBytes both throw if the temp folder is missing, full or not writable for the account running the program. The report view model compresses several pieces of JSON, among them grid data and metric data, so one report probably makes this round trip many times, and each one is another chance to hit that problem.

One option is to keep the files and wrap everything in try and finally, with using blocks around the FileStream objects. That fixes the leak after an encoder error, but it keeps the dependency on the temp folder and the swallowed delete failures, and it adds code to guard something that does not need to exist. Removing the files removes the cleanup problem altogether, so I prefer that.

The encoder makes this easy. WriteCoderProperties and Code are handed FileStream variables today, but the library declares those parameters as Stream, so a MemoryStream serves equally well. I therefore change the private method to take a source and a destination Stream in place of two paths. It stays a separate method rather than moving into the byte overload, because it is the one place that lays out the format: property header, eight length bytes, encoded data. The byte overload then only supplies the streams and collects the result.

With the parameters changed, ownership changes too. The private method no longer opens anything, so it should not close anything, and its doc comment says that both streams stay open. The byte overload creates them and disposes of them with using blocks, which also run when the encoder throws. I drop the Flush call because a MemoryStream has no buffer behind it to push out, and ToArray returns everything written so far. ToArray is the right call rather than GetBuffer, since GetBuffer would also hand back unused capacity at the end.

The format has to stay exactly as it is, because whatever unpacks the result relies on it. The coder properties are passed in as before, the length is still taken from the source stream's Length as a long, and the arguments to Code are the same: that length, then -1, then null. Take the three bytes 61 62 63. Today they land in a temp file, the FileStream reports a Length of 3, and on a little-endian machine 03 00 00 00 00 00 00 00 follows the property header. With the MemoryStream, Length is again 3, the same eight bytes are written, and the encoder reads the same three bytes.

An empty array is the edge case worth walking through. Today it writes a zero-length file, so the length field is eight zero bytes and the encoder finds no data. A MemoryStream over an empty array also has Length 0 and its first read returns 0, so the result is the same. Both ways the caller gets the headers plus whatever the encoder emits for empty input.

A null array fails today with an ArgumentNullException from WriteAllBytes, after two empty temp files have already been created and then abandoned. The MemoryStream constructor also throws ArgumentNullException for null, so the exception type holds, although the parameter name inside it comes from a different framework method. The visible gain is that nothing is left on disk.

Memory use shifts slightly. The compressed output now grows inside the destination stream and is copied once by ToArray, where before only the final array was held. For report JSON that should be modest. The input side costs nothing extra, because the source stream wraps the caller's array instead of copying it, and I open it as not writable so that nothing can alter that array through it.

The opening comment describes the temp files, so it has to change with the code. For tests, I would pin the output for a few fixed inputs, including an empty array and a text with non-ASCII characters, against results taken from the present code. A second test should count the files in the temp folder before and after a call, once with valid input and once with null. The callers need no change, since both public signatures stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Compresses data with the LZMA encoder by way of temporary files. The byte overload writes the
- * input to one temp file, encodes it into another and reads the result back. The string overload
+ * Compresses data with the LZMA encoder, entirely in memory. The byte overload encodes the input
+ * from one memory stream into another and returns what was written. The string overload
  * turns text into UTF-8 bytes, compresses them and returns Base64 text. The output holds the
  * encoder's property header, then the uncompressed length as 8 bytes, then the encoded stream.
  */
@@ -44,48 +44,39 @@
                            eos
                        };
         /// <summary>
-        /// Compress a file using the 7z LZMA compression.
+        /// Compress a stream using the 7z LZMA compression. Writes the property header, the
+        /// uncompressed length and the encoded data, in that order. Both streams stay open;
+        /// the caller disposes of them.
         /// </summary>
-        /// <param name="inFile">A file to compress.</param>
-        /// <param name="outFile">The compressed file.</param>
-        static void Compress(string inFile, string outFile)
+        /// <param name="source">The data to compress: a seekable stream positioned at its start.</param>
+        /// <param name="destination">The stream that receives the compressed data.</param>
+        static void Compress(Stream source, Stream destination)
         {
             SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
             encoder.SetCoderProperties(propIDs, properties);
-            FileStream fileStreamSource = new FileStream(inFile, FileMode.Open);
-            FileStream fileStreamDestination = new FileStream(outFile, FileMode.Create);
-            encoder.WriteCoderProperties(fileStreamDestination);
+            encoder.WriteCoderProperties(destination);
             // The length is a long, hence 8 bytes, written in the machine's byte order.
-            fileStreamDestination.Write(BitConverter.GetBytes(fileStreamSource.Length), 0, 8);
+            destination.Write(BitConverter.GetBytes(source.Length), 0, 8);
 
-            encoder.Code(fileStreamSource, fileStreamDestination, fileStreamSource.Length, -1, null);
-            fileStreamDestination.Flush();
-            fileStreamDestination.Close();
-            fileStreamSource.Close();
+            encoder.Code(source, destination, source.Length, -1, null);
         }
 
+        /// <summary>
+        /// Compress a byte array in memory, without touching the file system.
+        /// </summary>
+        /// <param name="inputBytes">The bytes to compress; they are read, never changed.</param>
+        /// <returns>The property header, the uncompressed length and the encoded data.</returns>
         public static byte[] Compress(byte[] inputBytes)
         {
-            // GetTempFileName creates both files empty, so the inner Compress can open the source
-            // and overwrite the destination.
-            string tempSourceFile = Path.GetTempFileName();
-            string tempDestinationFile = Path.GetTempFileName();
+            // The source wraps the caller's array without copying it, so it is opened read-only.
+            using (MemoryStream source = new MemoryStream(inputBytes, false))
+            using (MemoryStream destination = new MemoryStream())
+            {
+                Compress(source, destination);
 
-            File.WriteAllBytes(tempSourceFile, inputBytes);
-
-            Compress(tempSourceFile, tempDestinationFile);
-
-            byte[] bFile = File.ReadAllBytes(tempDestinationFile);
-
-            // A failed delete is ignored and leaves that temp file behind; the compressed bytes
-            // are still returned.
-            try { File.Delete(tempSourceFile); }
-            catch { }
-
-            try { File.Delete(tempDestinationFile); }
-            catch { }
-
-            return bFile;
+                // ToArray returns only the bytes written, not the spare capacity of the buffer.
+                return destination.ToArray();
+            }
         }
 
         public static string Compress(string uncompressed)
